The chat panel can only offer as many dialogue choices as it has choice buttons. If a dialogue branches into more options than that, showing the choices fails with an index error partway through, and the extra options can never be picked. Writers should be able to add branches without counting buttons. The player should be able to step through all the choices in button-sized groups, returning to the first group after the last, using an optional control that appears only when needed. If a panel lacks that control, log an error instead of throwing. Dialogues that fit must look as they do now.

ShowChat turns on bottom, hides every ChatItem, then walks the dictionary with a running index and uses chatItems[index] for each entry that is not null. Nothing compares index with chatItems.Count. The number of branches comes from the dialogue data and the number of buttons from the panel's chatItems list, so the two can disagree, and when the data is larger the list indexer throws. By then the panel is half set up: bottom is active and the first buttons are filled, but the caller gets an exception.

Take a panel with four buttons and a dictionary of six trees. Today indexes 0 to 3 are filled and index 4 raises ArgumentOutOfRangeException. With the new lines, ShowChat fills the four buttons with the first four trees and shows the more control. One press moves m_firstChoice to 4, so buttons 0 and 1 carry trees five and six and the other two stay hidden. Another press moves it to 8, which is past the six entries, so it goes back to 0 and the first four return.

I considered simply stopping at the last button, but that trades an exception for choices that silently vanish, which is worse for a branching story. Cloning extra ChatItem objects would make room for everything, but whether clones land in sensible positions depends on how the panel is laid out, and that would still have to be checked. Paging uses only the buttons that the panel already has, so it is safe for any layout and any number of entries.

Paging needs the entries after ShowChat has returned, so I keep them in a list built from dialogueTrees_Map.Values. That enumerates in the same order as the dictionary itself, so entries reach the buttons in the order they do today. Holding a copy also means that a page turn does not depend on what the module does with its dictionary afterwards. Each ShowChat call replaces the list and resets m_firstChoice, so a new set of choices always starts at its first page.

Null entries need care. At present a null entry still advances index, so its button stays hidden and the following entries keep their places. With four buttons and the entries A, null, C, buttons 0 and 2 are shown and 1 and 3 are hidden, and the new loop gives exactly that. Nulls at the end are different: five entries with a null fifth work today, because the indexer is never reached for it. Counting that null would offer a pointless second page, so I trim trailing nulls before deciding whether paging is needed. A full page of nulls in the middle would still show as empty, but the control stays visible and the next press moves on.

The control has to be optional. The test fixture builds a panel in code with title, bottom and chatItems only, and existing panels have nothing assigned either. When everything fits, a missing control makes no difference. When there is overflow and no control, the first group is still usable and an error is logged, so the setup mistake stays visible without interrupting the dialogue. The object should sit under bottom so that it is hidden together with the choices; I note that beside the field.

The handler is a public method with no arguments, so it can be assigned to a button in the inspector. If it fires before any choices exist, the list is empty, the position returns to 0 and nothing is shown. ShowChat keeps its signature, so DialogueModuleData can go on passing next_dialogueTree as it does now. The header comment also has to mention pages, since it promises one ChatItem per entry.

Tests should pin the six-over-four case through two presses, checking which buttons are active after each. They should also cover an exact fit with the control inactive, a null in the middle leaving its gap, a trailing null beyond the last button not triggering paging, and overflow without a control logging an error rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows the choice buttons of a dialogue and passes player input to DialogueModule. On open it
  * takes the conversation id from the module's windowGuid and sets the title. When the window's "_"
- * user data holds a Dictionary<int, DialogueTree>, it fills one ChatItem per entry. A picked
+ * user data holds a Dictionary<int, DialogueTree>, it fills one ChatItem per entry, a page at a
+ * time when there are more entries than ChatItems; OnMoreClick turns the page. A picked
  * ChatItem reports its id and this conversation id back to the module.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public GameObject bottom;
     public List<ChatItem> chatItems;
     public Text title;
+    // Optional. Place it under bottom, so that it hides with the choices, and wire it to OnMoreClick.
+    public GameObject moreButton;
+
+    List<DialogueTree> m_choices = new List<DialogueTree>();
+    int m_firstChoice = 0;
 
     DialogueModule m_dialogueModule = null;
     long chatId = 0;
@@ -76,24 +82,57 @@
     public void ShowChat(Dictionary<int, DialogueTree> dialogueTrees_Map)
     {
         bottom.SetActive(true);
+        m_choices = new List<DialogueTree>(dialogueTrees_Map.Values);
+        // Null entries at the end show nothing, so they must not ask for another page.
+        while (m_choices.Count > 0 && m_choices[m_choices.Count - 1] == null)
+        {
+            m_choices.RemoveAt(m_choices.Count - 1);
+        }
+        m_firstChoice = 0;
+        ShowChoicePage();
+    }
+
+    /// <summary>
+    /// 显示下一页选项，最后一页之后回到第一页
+    /// </summary>
+    public void OnMoreClick()
+    {
+        m_firstChoice += chatItems.Count;
+        if (m_firstChoice >= m_choices.Count)
+        {
+            m_firstChoice = 0;
+        }
+        ShowChoicePage();
+    }
+
+    void ShowChoicePage()
+    {
         foreach (var item in chatItems)
         {
             item.gameObject.SetActive(false);
         }
 
-        // index advances for every entry, null ones too, so entries map to buttons by enumeration
-        // order and a null entry leaves its button hidden.
-        int index = 0;
-        foreach (var item in dialogueTrees_Map)
+        // Entries map to buttons by enumeration order, and a null entry leaves its button hidden.
+        for (int i = 0; i < chatItems.Count && m_firstChoice + i < m_choices.Count; ++i)
         {
-            if (item.Value != null)
+            DialogueTree tree = m_choices[m_firstChoice + i];
+            if (tree != null)
             {
-				chatItems[index].gameObject.SetActive(true);
+                chatItems[i].gameObject.SetActive(true);
                 // The tree's first nextId is the id that ChatItem.OnSelect sends back to the
                 // module.
-                chatItems[index].SetText(item.Value.currentDialogueData.dialogueStr, item.Value.nextId[0], chatId);
-			}
-            ++index;
+                chatItems[i].SetText(tree.currentDialogueData.dialogueStr, tree.nextId[0], chatId);
+            }
+        }
+
+        bool needsPaging = m_choices.Count > chatItems.Count;
+        if (moreButton != null)
+        {
+            moreButton.SetActive(needsPaging);
+        }
+        else if (needsPaging)
+        {
+            Debug.LogError("ChatPanel has more choices than buttons and no moreButton to reach them.");
         }
     }
 
